RevertFormTemplate saves an older version of a form template as the newest one, but never releases the template's lock. A caller who holds the lock when reverting has to make a separate unlock call afterwards, and if that call is forgotten the template stays closed to everyone else.

Let code that uses FormService directly ask for the lock to be released as part of the revert. Only the caller's own lock may be released, and only after the reverted version is saved. A failed release should reach the caller as a fault. Existing two-argument calls must behave exactly as they do now.

RevertFormTemplate validates the session, reads the lock owner through GetFormTemplateLockedByDetails, and refuses the revert when a different resource holds the lock. It then sets formTemplate.Identity.Version to the latest version number, calls SaveFormTemplate, and is finished. The revert goes ahead in two cases: the template is not locked, or the caller holds the lock. In neither case does the method do anything about the lock once the save is done.

That leaves a gap in the second case. A caller who held the lock before the revert still holds it afterwards, unless SaveFormTemplate happens to release it, which I doubt and which still has to be checked. For someone editing in a designer this is reasonable, because they probably want to carry on working. For a caller whose whole task is to put an old version back, the lock is a leftover that needs a second call to UnlockFormTemplate.

The request therefore belongs on the revert itself, as a choice made by the caller. I cannot simply release the lock every time, because the SDK service layer already exposes RevertFormTemplate with two arguments, and its users get today's lock behaviour. A third argument named unlockAfterRevert lets a caller opt in, and the two-argument method passes false.

I make this an overload instead of giving the existing method an optional parameter. The two-argument method is probably the implementation of a service contract operation, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. An overload also keeps already compiled callers working. The consequence is that the new form is available only to code that creates FormService directly, as the package export code does. Offering it to remote clients would be a separate contract change, and the class summary should say so.

The two-argument method only delegates, so it needs no try/catch of its own. The longer overload already turns every exception into a fault, and a second wrapper would only process that fault again. The comment at the top of the file says that every public method wraps its own body, which stops being accurate, so I reword it to include a method that relies on the overload it calls.

The release has to come after SaveFormTemplate. Unlocking first would let another resource take the template between the unlock and the save, and a failed save would already have cost the caller the lock. With the release placed last, an exception while reading or saving skips it, and the lock is left as the failed step left it.

The owner read at the start is not good enough for deciding whether to unlock, because the save may change who holds the lock. I read it again after the save in a small private method, ReleaseOwnFormTemplateLock. It returns without doing anything if the owner Id is empty or differs from the caller's Id. Otherwise it calls UnLockFormTemplate on a FormWriter with force set to false. Forcing would be wrong here: if the lock changes hands between this read and the unlock, the caller has no claim to the new owner's lock. Both reads and the unlock use the formTemplateIdentity that the caller passed in, so they all refer to the template in the same way.

Take a caller whose Id is "R1", who holds the lock and reverts version 2 while the latest version is 5. Today the owner check passes, the version is set to 5, the template is saved, and no unlock is attempted. With unlockAfterRevert set to true the same steps run, and then the owner is read again. If it is still "R1", the lock is released. If it is now empty, there is nothing to do. With false, or through the two-argument method, the sequence is the same as today's.

Now suppose the template is locked by "R2" when "R1" asks for the revert. The present check raises FormTemplateIsLocked, and the new argument has no influence on that, because the method never reaches the save or the release. The option is not a way to take over a lock. One outcome does need documenting: if the release itself fails, the caller receives a fault although the reverted version is already saved. Hiding that failure would leave the caller believing that the template is free, so I let it surface and describe it on the parameter.

Tests should pin down that the two-argument call never asks FormWriter to unlock, and that passing true unlocks after the save when the caller is the owner. They should also cover an empty owner Id and a different owner Id after the save, neither of which may lead to an unlock. A save that throws must leave the release unattempted. Finally, a template locked by another resource at the start must still produce the FormTemplateIsLocked fault, whichever value is passed.

@@ -1,11 +1,12 @@
 /*
  * Validates the caller's session, then hands each form or form template write to a FormWriter, a
  * FormImporterExporter or a FormReader, passing the ResourceIdentity that Validate returns as the
- * acting resource. Every public method wraps its body in the same try/catch, so any exception
- * reaches the caller as the fault built by ExceptionHandler.ProcessExceptionAsFault.
+ * acting resource. Every public method runs its work inside the same try/catch, either its own or
+ * that of the overload it calls, so any exception reaches the caller as the fault built by
+ * ExceptionHandler.ProcessExceptionAsFault.
  * RevertFormTemplate chains other members of the class: it checks who holds the template's lock,
  * reads the requested version, gives it the latest version number and saves it through
- * SaveFormTemplate.
+ * SaveFormTemplate. On request it then releases the lock, provided the caller holds it.
  */
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Forms;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The form operations of the contract whose writer or importer method takes the session's
-    /// resource.
+    /// resource. The RevertFormTemplate overload that can release the lock is not part of the
+    /// contract; it serves code that uses this class directly.
     /// </summary>
     public partial class FormService
     {
@@ -106,14 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves the requested version as the newest one and does not release the template's lock.
+        /// </summary>
         public void RevertFormTemplate(string sessionId, FormTemplateIdentity formTemplateIdentity)
         {
+            // The overload validates the session and builds the fault, so neither is done here.
+            this.RevertFormTemplate(sessionId, formTemplateIdentity, false);
+        }
+
+        /// <summary>
+        /// Saves the requested version as the newest one and, when asked to, releases the caller's
+        /// own lock on the template afterwards.
+        /// </summary>
+        /// <param name="sessionId">The caller's session.</param>
+        /// <param name="formTemplateIdentity">The template and the version to go back to.</param>
+        /// <param name="unlockAfterRevert">
+        /// True to release the lock once the reverted version is saved. If the release fails, the
+        /// caller gets a fault although the reverted version is already saved.
+        /// </param>
+        public void RevertFormTemplate(string sessionId, FormTemplateIdentity formTemplateIdentity, bool unlockAfterRevert)
+        {
             try
             {
                 ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.Forms, PermissionType.Create);
 
                 // The lock owner is read before anything changes; an empty owner Id means the
-                // template is not locked, and the revert goes ahead.
+                // template is not locked, and the revert goes ahead. unlockAfterRevert plays no
+                // part in this check: it never overrides a lock held by someone else.
                 ResourceIdentity lockOwner = this.GetFormTemplateLockedByDetails(sessionId, formTemplateIdentity);
                 // Example: an owner Id equal to the caller's Id lets the revert proceed; any other
                 // non-empty owner Id raises FormTemplateIsLocked, which the catch turns into a
@@ -129,6 +151,12 @@
                 // saving, so the save starts from the newest number and not the old one.
                 formTemplate.Identity.Version = this.GetLatestFormTemplateVersion(sessionId, formTemplateIdentity);
                 this.SaveFormTemplate(sessionId, formTemplate);
+
+                // Released last, so that a failed read or save never costs the caller the lock.
+                if (unlockAfterRevert)
+                {
+                    this.ReleaseOwnFormTemplateLock(sessionId, formTemplateIdentity, resourceIdentity);
+                }
             }
             catch (System.Exception exception)
             {
@@ -155,5 +183,22 @@
             SessionValidator.Validate(ref sessionId);
             return new FormReader().GetFormTemplateLockedByDetails(formTemplateIdentity);
         }
+
+        /// <summary>
+        /// Releases the template's lock if the given resource holds it at this moment. A template
+        /// that is not locked, or is locked by another resource, is left alone.
+        /// </summary>
+        private void ReleaseOwnFormTemplateLock(string sessionId, FormTemplateIdentity formTemplateIdentity, ResourceIdentity resourceIdentity)
+        {
+            // Read again here, because a save may have changed who holds the lock.
+            ResourceIdentity lockOwner = this.GetFormTemplateLockedByDetails(sessionId, formTemplateIdentity);
+            if (string.IsNullOrEmpty(lockOwner.Id) || lockOwner.Id != resourceIdentity.Id)
+            {
+                return;
+            }
+
+            // Not forced: only the resource's own lock is meant to be released.
+            new FormWriter().UnLockFormTemplate(formTemplateIdentity, resourceIdentity, false);
+        }
     }
 }
